When the camera scanner fails, the caller often never finds out. If the scanner page cannot be created or shown, IsScanning stays true and every later scan is refused with "Scanning in progress already". A cancelled camera permission request produces no callback at all, and a failure while closing the page after an accepted result escapes from the UI callback.

All three failures should reach onError, and a failed opening should leave the scanner ready for another attempt. Callers that pass no onError should still get exceptions from opening and closing the page as they do now. Existing error texts must stay unchanged.

The most serious problem is the lifetime of IsScanning. Scan sets it to true inside the lock on s_scannerLocker, then constructs a ZXingScannerPage and finally passes it to AllarenUIManager.ShowDialog. The only statement that sets it back to false sits in the onClose callback given to ShowDialog. If the constructor or ShowDialog throws, no dialog is open, onClose probably never runs, and the flag stays true.

That state is permanent in practice. ScannerHelper keeps one PhoneScanner in a static readonly field named Phone, so the same instance serves the program for as long as it runs. One failed opening therefore disables phone scanning until a restart, and the message callers get afterwards is misleading, because nothing is being scanned.

The second gap is in the continuation on RequestPermissions. It checks t.Exception and then reads t.Result.Status. For a cancelled task, t.Exception is null, so the first check passes, and reading t.Result throws an AggregateException inside the continuation. Nothing observes the task returned by ContinueWith, and the surrounding try block has normally been left by then. The user taps scan, the request is cancelled, and the caller hears neither success nor failure.

The third gap is AllarenUIManager.Close in the finally block of the posted result callback. When onResult returns true and Close throws, the exception leaves the callback on the UI thread. The catch above it covers only onResult, so onError is not told about it.

All the existing reports share one shape: call onError inside a try block, and write to the console whatever onError itself throws. That shape is written out in full at each place, which makes it easy to forget when a new failure has to be covered. Since I need more reports, I put the shape into a private static ReportError method and use it everywhere. A null onError is still ignored there, and an exception thrown by onError still goes to Console.WriteLine.

For the opening failure I move the page work into a private OpenScanPage method and call it from Scan inside a try block. The alternative is to wrap everything from the constructor to ShowDialog in place, but that would push the whole result handler one level deeper for no gain. With a separate method, Scan decides who may scan and what happens on failure, while OpenScanPage deals with the page and its results.

Another option is to set IsScanning only after ShowDialog has succeeded. I reject it, because the flag is set inside the lock precisely so that two calls cannot both pass the check. Setting it later would let two pages open at once, so setting it early and undoing it on failure is the safer order.

Both the failed opening and onClose need to clear the flag under the lock, so I give that a small EndScan method. In the failure branch EndScan runs before onError is called. If the order were reversed, a caller that retries from its error callback would be rejected by the flag of the attempt that has just failed.

Callers without onError need care. Today an exception from opening the page propagates out of Scan when skipCheckingPermissions is true, and swallowing it would hide a failure that is currently visible. So the catch block rethrows with a bare throw when onError is null, after the flag has been cleared. The catch around Close uses an exception filter on onError for the same reason. A caller that does pass onError now gets the exception there instead of having it thrown, and that is a visible difference for anyone who calls with skipCheckingPermissions set to true.

As a concrete case, suppose the page constructor throws an InvalidOperationException and the caller supplies onError. Under the present lines the exception escapes, IsScanning remains true, and a second Scan that gets past the permission step delivers an Exception with the text "Scanning in progress already". Under the new lines the first call delivers the InvalidOperationException to onError, IsScanning is false by then, and the second call tries to open a page again.

For the permission path, take a request task that ends as cancelled. Now onError is never invoked. With an IsCanceled check between the two existing checks, onError receives an OperationCanceledException with the text "Camera permission request was cancelled". I use a distinct exception type rather than the existing Polish message about missing permission, because a cancelled request is not a refusal and a caller may want to offer the scan again. The faulted and not granted branches keep their exceptions and texts.

When Close fails, I report the error but neither clear IsScanning nor subscribe the handler again. The page may well still be on screen, so clearing the flag would allow a second page over it. The caller has already accepted the result by returning true, so delivering another one would be wrong. If the user then dismisses the page, onClose should still clear the flag, as it does after any other close.

There are limits. The catch in Scan sees only exceptions thrown synchronously by the constructor, the event subscription or ShowDialog. If ShowDialog does some of its work later and fails there, that failure still goes unseen, and whether it does so has to be checked. Also, onError continues to run on whichever thread detects the failure, so permission errors are probably reported away from the UI thread, as before.

Tests should pin down the state as well as the callback. With page creation or ShowDialog made to throw, onError must be called exactly once, IsScanning must already be false inside that callback, and a null onError must let the exception through with the flag cleared. A cancelled permission task must yield one OperationCanceledException. A throwing Close must reach onError, and an onError that throws must not propagate from any of these paths. These tests probably need substitutes for the static UI and permission classes, so a check on a device may be the realistic first step.

@@ -3,8 +3,9 @@
  * skipCheckingPermissions only requests camera permission and, once it is granted, calls Scan
  * again on the UI thread with the check skipped; that second call opens the page. IsScanning, set
  * and cleared under a static lock, rejects a new scan while a page is open and is cleared when the
- * dialog closes. Each result reaches onResult on the UI thread: true closes the page, false keeps
- * scanning. Exceptions thrown by onError itself are written to the console, not propagated.
+ * dialog closes or fails to open. Each result reaches onResult on the UI thread: true closes the
+ * page, false keeps scanning. Failures to open or close the page go to onError, or are thrown when
+ * there is none. Exceptions thrown by onError itself are written to the console, not propagated.
  */
 using System;
 using TBS.ComponentModel.Composition;
@@ -39,27 +40,19 @@
                             // A faulted permission task reports its AggregateException and stops.
                             if (t.Exception != null)
                             {
-                                try
-                                {
-                                    onError?.Invoke(t.Exception);
-
-                                }
-                                catch (Exception e)
-                                {
-                                    Console.WriteLine(e);
-                                }
+                                ReportError(onError, t.Exception);
+                                return;
+                            }
+                            // A cancelled task has no Exception, but reading its Result would throw
+                            // inside this continuation, where nobody observes it.
+                            if (t.IsCanceled)
+                            {
+                                ReportError(onError, new OperationCanceledException("Camera permission request was cancelled"));
                                 return;
                             }
                             if (t.Result.Status != PermissionsResultStatus.Granted)
                             {
-                                try
-                                {
-                                    onError?.Invoke(new Exception("Aplikacja nie ma uprawnień do użycia aparatu"));
-                                }
-                                catch (Exception e)
-                                {
-                                    Console.WriteLine(e);
-                                }
+                                ReportError(onError, new Exception("Aplikacja nie ma uprawnień do użycia aparatu"));
                                 return;
                             }
                             // The real scan is posted to the UI thread, where the page is shown.
@@ -69,16 +62,7 @@
                 }
                 catch (Exception e)
                 {
-
-                    try
-                    {
-                        onError?.Invoke(e);
-
-                    }
-                    catch (Exception e2)
-                    {
-                        Console.WriteLine(e2);
-                    }
+                    ReportError(onError, e);
                 }
                 // Every branch of the permission path ends here; scanning starts only in the
                 // posted call.
@@ -88,15 +72,7 @@
             {
                 if (IsScanning)
                 {
-                    try
-                    {
-                        onError?.Invoke(new Exception("Scanning in progress already"));
-
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                    }
+                    ReportError(onError, new Exception("Scanning in progress already"));
                     return;
                 }
 
@@ -105,6 +81,25 @@
 
             }
 
+            try
+            {
+                OpenScanPage(onResult, onError);
+            }
+            catch (Exception e)
+            {
+                // The flag is cleared before reporting, so that onError may start a new scan.
+                EndScan();
+                if (onError == null) throw;
+                ReportError(onError, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the scanner page and passes its results to onResult. The caller must have set
+        /// IsScanning, and must clear it if this method throws.
+        /// </summary>
+        private void OpenScanPage(Func<string, bool> onResult, Action<Exception> onError)
+        {
             var scanPage = new ZXing.Net.Mobile.Forms.ZXingScannerPage();
             ZXing.Net.Mobile.Forms.ZXingScannerPage.ScanResultDelegate handler = null;
             // Set when a result is taken. Together with the unsubscribe, it drops further results
@@ -127,20 +122,21 @@
                     }
                     catch (Exception e)
                     {
-                        try
-                        {
-                            onError?.Invoke(e);
-                        }
-                        catch (Exception e2)
-                        {
-                            Console.WriteLine(e2);
-                        }
+                        ReportError(onError, e);
                     }
                     finally
                     {
                         if (disable)
                         {
-                            AllarenUIManager.Close(scanPage);
+                            try
+                            {
+                                AllarenUIManager.Close(scanPage);
+                            }
+                            catch (Exception e) when (onError != null)
+                            {
+                                // The page may still be open, so IsScanning is left to onClose.
+                                ReportError(onError, e);
+                            }
                         }
                         else
                         {
@@ -157,14 +153,31 @@
             scanPage.OnScanResult += handler;
             // Clearing IsScanning in onClose, rather than after onResult, ties the flag to the
             // page's lifetime.
-            AllarenUIManager.ShowDialog(scanPage, parentView: null, onClose: x =>
+            AllarenUIManager.ShowDialog(scanPage, parentView: null, onClose: x => EndScan());
+        }
+
+        private void EndScan()
+        {
+            lock (s_scannerLocker)
             {
-                lock (s_scannerLocker)
-                {
-                    IsScanning = false;
+                IsScanning = false;
+            }
+        }
 
-                }
-            });
+        /// <summary>
+        /// Passes the error to onError, if there is one. An exception thrown by onError is written
+        /// to the console.
+        /// </summary>
+        private static void ReportError(Action<Exception> onError, Exception error)
+        {
+            try
+            {
+                onError?.Invoke(error);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
         }
     }
 }
